An associated mode can only be compared or looked up as a whole: same element, same work mode category and same view mode. Code that wants to know whether two modes concern the same element in the same category, whatever view is active, has to compare the parts by hand, and cannot key a dictionary or set that way at all. Please make it possible to compare modes, and to use them as keys in collections, without regard to the view mode. Ordinary equality, existing dictionaries and the serialized data must stay exactly as they are.

An AssociatedMode ties an element to a work mode category and a view mode, and today it offers one notion of sameness. Equals returns true only when Object, WorkModeCategory and ViewMode all match, and the header says GetHashCode follows the same rule so that instances can be dictionary keys. That is right for deciding whether a draft element belongs to exactly the view being drawn, which is how callers such as PlanPageElement and HiddenElevationMarkCommand use it.

What is missing is the coarser question: do these two modes concern the same element in the same category, regardless of view? The three properties are public, so a caller can write the two comparisons out by hand. That breaks down for collections, though. A Dictionary or HashSet keyed by AssociatedMode takes the strict equality by default, so gathering everything that belongs to one element across its views means writing a separate comparer or inventing a separate key type.

A concrete case: OutputPageCommands builds new AssociatedMode(data, 16, 8192). Take a second mode for the same data and category 16 but with view mode 4096. Under the present lines Equals finds the element equal and 16 equal to 16, then fails on 8192 against 4096 and returns false. A dictionary holding the first mode therefore does not find it through the second. With the new lines Equals still returns false for this pair, while EqualsIgnoringViewMode returns true, and a dictionary built with ElementAndCategoryComparer treats the two as one key.

I don't want to loosen Equals itself. Several callers depend on the view mode being part of it, and they would start accepting draft elements that belong to other views. An extra flag on Equals would not help collections either, since they call the standard signatures. The framework's own answer to a second notion of equality is an IEqualityComparer, so I expose one through a static property and put the plain two-mode check beside Equals as an instance method.

The two rules should not drift apart, so Equals now asks EqualsIgnoringViewMode first and then compares ViewMode. The order of the comparisons stays element, category, view, and the element is still compared with the == operator between the same static types, so if AbstractChild defines its own operator it applies exactly as before. For any argument Equals gives the answer it gives today. EqualsIgnoringViewMode returns false for null, which matches how Equals treats a null or foreign object.

The comparer's hash has to agree with its equality, so it is built from the element and the category only. For the pair above, with h as the element's hash code, both modes yield h + 32, because 16 is multiplied by 2. If the view mode leaked into that sum, equal keys would usually land in different buckets and lookups would miss without any error. That is the mistake most worth guarding against here. The price is that all views of one element in one category share a hash, which is exactly the intent, since they are one key.

There is one input that needs care. DrawDimensionTool falls back to new AssociatedMode() when no current mode is available, and such an instance most likely carries no element at all. The comparer counts a missing element as 0 in the hash, so two empty modes hash to 0 and compare equal through EqualsIgnoringViewMode, because null equals null and category 0 equals category 0. A null mode passed for hashing raises ArgumentNullException, which is the usual contract for a comparer, while comparing two null modes gives true and comparing null with an instance gives false.

Since AssociatedMode is marked Serializable, I also think about collections that are themselves serialized. A Dictionary stores its comparer along with its contents, so a comparer that is not serializable would make saving such a dictionary fail. The nested class therefore carries the attribute as well. It has no state, so a deserialized instance behaves the same as the shared one. The shared instance sits in a static field, which is not part of an object's serialized state, and the entries GetObjectData writes keep their keys and values.

The comparer stays private and nested, and callers see it only as IEqualityComparer<AssociatedMode>. That leaves room to change its implementation later without touching anyone. The header comment describes how instances compare, so it now has to name the coarser comparison too; otherwise a reader would assume the strict rule is the only one on offer.

Tests should pin down the pair above: Equals false, EqualsIgnoringViewMode true, equal comparer hashes, and a dictionary lookup through the other view that succeeds. A different element or a different category must still be told apart by both comparisons. I would add two empty modes, null arguments on either side, and a check that a plain dictionary without the comparer still keeps the two views as separate keys.

@@ -1,11 +1,14 @@
 /*
  * Ties one document element to a work-mode category and a view mode, and after construction the
  * three values can only be read. Equals and GetHashCode treat two instances as equal when all
- * three values match, so instances can serve as dictionary keys. Clone returns a shallow copy that
+ * three values match, so instances can serve as dictionary keys. EqualsIgnoringViewMode and
+ * ElementAndCategoryComparer leave the view mode out, for lookups that cover an element in all
+ * of its views. Clone returns a shallow copy that
  * still points to the same element. GetObjectData and the private constructor write and read the
  * three fields under the same string keys.
  */
 using System;
+using System.Collections.Generic;
 using Priteza.Datamodel.Common;
 using Priteza.Datamodel.Document;
 using System.Runtime.Serialization;
@@ -16,6 +19,9 @@
 	[Serializable]
 	public sealed class AssociatedMode
 	{
+		private static readonly IEqualityComparer<AssociatedMode> s_elementAndCategoryComparer =
+			new ElementAndCategoryEqualityComparer();
+
 		private AbstractChild m_object;
 		private int m_workModeCategory;
 		private int m_viewMode;
@@ -56,6 +62,15 @@
 			get { return m_viewMode; }
 		}
 
+		/// <summary>
+		/// Comparer for dictionaries and sets whose keys should match on element and work-mode
+		/// category alone, so that all view modes of an element share one key.
+		/// </summary>
+		public static IEqualityComparer<AssociatedMode> ElementAndCategoryComparer
+		{
+			get { return s_elementAndCategoryComparer; }
+		}
+
 		public override bool Equals(object obj)
 		{
 			AssociatedMode associatedMode = obj as AssociatedMode;
@@ -64,9 +79,23 @@
 				return false;
 			}
 
-			return Object == associatedMode.Object &&
-				WorkModeCategory == associatedMode.WorkModeCategory &&
+			return EqualsIgnoringViewMode(associatedMode) &&
 				ViewMode == associatedMode.ViewMode;
+		}
+
+		/// <summary>
+		/// True if other refers to the same element in the same work-mode category, whatever
+		/// its view mode is. False if other is null.
+		/// </summary>
+		public bool EqualsIgnoringViewMode(AssociatedMode other)
+		{
+			if (other == null)
+			{
+				return false;
+			}
+
+			return Object == other.Object &&
+				WorkModeCategory == other.WorkModeCategory;
 		}
 
 		/// <summary>
@@ -110,5 +139,34 @@
 			info.AddValue("m_workModeCategory", m_workModeCategory);
 			info.AddValue("m_viewMode", m_viewMode);
 		}
+
+		/// <summary>
+		/// Serializable, because a dictionary is serialized together with its comparer.
+		/// </summary>
+		[Serializable]
+		private sealed class ElementAndCategoryEqualityComparer : IEqualityComparer<AssociatedMode>
+		{
+			public bool Equals(AssociatedMode x, AssociatedMode y)
+			{
+				if (x == null)
+				{
+					return y == null;
+				}
+				return x.EqualsIgnoringViewMode(y);
+			}
+
+			/// <summary>
+			/// Must not include the view mode. A mode without an element counts as 0 for it.
+			/// </summary>
+			public int GetHashCode(AssociatedMode obj)
+			{
+				if (obj == null)
+				{
+					throw new ArgumentNullException("obj");
+				}
+				int elementHash = obj.Object == null ? 0 : obj.Object.GetHashCode();
+				return elementHash + obj.WorkModeCategory.GetHashCode() * 2;
+			}
+		}
 	}
 }
